The mail type class gives a number to every kind of mail but no way to ask what a number means. Code that holds a mail's type and needs to know whether it is a scouting report, what kind of battle it reports, or whether the player won has to list the codes itself, and a code missed from such a list goes unnoticed. We want the class to answer those questions for scouting and battle mails. Mails whose code carries no battle result must not be taken for battle reports. Existing names and numbers must stay as they are.

The class is a flat set of integer constants. Its opening comment says related outcomes sit side by side, with a failure 10 above its success, and that is all the help a caller gets. Nothing groups the codes, and nothing says which of them mean the player won. That knowledge lives in constant names and trailing comments, where code cannot use it.

Callers pay for this by naming codes one by one. One mail view compares mtype with SCOUT and SCOUTED in separate conditions, and another has a long switch with a case label for each battle and explore name. Any new view that wants to colour wins differently from losses would have to write a list of its own. A forgotten constant gives no compile error; the mail just falls through to whatever the default happens to be.

The tempting shortcut is arithmetic on the numbers, and the numbers do not support it. TeamDefenseSuccess is 260 and TeamDefenseFailed is 270, so a win there has an even tens digit. AttackMonsterSuccess is 350 and AttackMonsterFailed is 360, so a win there has an odd one. The scout codes break the step of 10 altogether, with ScoutedSuccess at 173 and ScoutedFailed at 174. The opening comment currently leaves that exception out, so I mend it while pointing readers to the new questions.

So I compare against the named constants. Each family gets a small predicate directly under its last code: IsScoutReport, IsSingleOrTeamBattle, IsMonsterBattle, IsResBattle and IsThroneBattle. Keeping the predicate beside its constants matters more than saving a few lines, because whoever adds a code to a family has the membership test right in front of them. IsBattleReport is then the union of the four battle families, built from those predicates, so membership is not written down twice. Only the scout test uses a range, since those codes run in single steps up to 174 and the next constant after them is 200.

Turning the constants into an enum would be the more ambitious route, and I reject it. The views use these names as case labels and cast them to Int32, and the switch is probably over an int, in which case enum labels would stop compiling. Static methods on the same class leave every constant, its value and its use as a compile-time constant alone. They take a plain int, so a caller can pass the same value it compares today.

The outcome needs care about whose side it is on. In the battle codes, success means the player's side won, in defence as well as attack. In the scout codes, the comment on ScoutedFailed describes being scouted without success, so a success there belongs to the other party and is hardly good news for the reader. A general success test would mix the two meanings. I therefore restrict the outcome question to battles and call it IsBattleWon, which answers false for every scout code.

That leaves false with two meanings: a lost battle, or a mail that is no battle at all. A nullable bool would separate them in one call, but it would make every plain condition in a view clumsier. I prefer two simple questions and a comment that says so: a loss is a code for which IsBattleReport is true and IsBattleWon is false.

WorldWar at 280 is the awkward neighbour. It sounds like a battle, but it has a single code with no success and failure pair, so nothing in the number says who won. If it counted as a battle report, the rule above would declare every such mail a defeat. I leave it out and say so in the comments, where the next reader would otherwise wonder. Explore results are not battles either and stay outside this work.

Take 360 as an example. At present it equals AttackMonsterFailed and a caller learns nothing more unless it has listed that constant. With the new methods IsMonsterBattle(360) and IsBattleReport(360) are true and IsBattleWon(360) is false, so it is a loss. For 260, IsSingleOrTeamBattle, IsBattleReport and IsBattleWon are all true. For 280 all three are false, and for 174 only IsScoutReport is true.

One naming wrinkle affects adoption. S_MailListItem has an int field that is itself called MailType, so inside that type the bare name means the field, and a call to these methods there would need global::MailType. The constants are already subject to the same thing, so nothing gets worse. I leave the existing views alone: their labels keep compiling, and moving them over can be judged separately, because a view may well treat members of one family differently.

A test should pin the whole table, since the danger is one omitted constant. For each battle pair, both codes should be battle reports, only the success should be won, and exactly one battle family should claim each code. The four scout codes should be scout reports and nothing else. WorldWar, Fly and an unassigned number such as 265 should answer false everywhere, which also guards against someone later swapping the battle comparisons for ranges.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Mail types are mostly grouped in steps of 10. Related outcomes sit next to each other, such as a
-/// success at one code and its failure 10 higher.
+/// success at one code and its failure 10 higher; scout results are one apart instead. The numbers
+/// alone do not tell which is which, so ask the Is methods below what group a code is in and
+/// whether a battle was won.
 /// </summary>
 public static class MailType
 {
@@ -33,6 +35,14 @@
 
 	public const int ScoutedFailed = 174; // 被侦查失败
 
+	/// <summary>
+	/// True for the four scout results, whether the player scouted or was scouted.
+	/// </summary>
+	public static bool IsScoutReport(int mtype)
+	{
+		return mtype >= ScoutSuccess && mtype <= ScoutedFailed;
+	}
+
 	public const int SingleAttackSuccess = 200; // 单人进攻，胜利
 
 	public const int SingleAttackFailed = 210; // 单人进攻，失败
@@ -49,6 +59,18 @@
 
 	public const int TeamDefenseFailed = 270; // 多人防守，失败
 
+	/// <summary>
+	/// True for the single and team battle results. WorldWar is not one of them: its code does not
+	/// say who won.
+	/// </summary>
+	public static bool IsSingleOrTeamBattle(int mtype)
+	{
+		return mtype == SingleAttackSuccess || mtype == SingleAttackFailed
+			|| mtype == SingleDefenseSuccess || mtype == SingleDefenseFailed
+			|| mtype == TeamAttackSuccess || mtype == TeamAttackFailed
+			|| mtype == TeamDefenseSuccess || mtype == TeamDefenseFailed;
+	}
+
 	public const int WorldWar = 280; // 集结战
 
 	public const int Fly = 290;  //飞行
@@ -63,6 +85,14 @@
 
 	public const int AttackMonsterFailed = 360; //攻打森林狼
 
+	/// <summary>
+	/// True for both monster attack results.
+	/// </summary>
+	public static bool IsMonsterBattle(int mtype)
+	{
+		return mtype == AttackMonsterSuccess || mtype == AttackMonsterFailed;
+	}
+
 	public const int AttackResSuccess = 370; //攻打资源星球
 
 	public const int AttackResFailed = 380; //攻打资源星球
@@ -72,11 +102,50 @@
 	public const int In_AttackResFailed = 400; //基地战外资源星球失败
 
 	/// <summary>
+	/// True for the AttackRes and In_AttackRes results.
+	/// </summary>
+	public static bool IsResBattle(int mtype)
+	{
+		return mtype == AttackResSuccess || mtype == AttackResFailed
+			|| mtype == In_AttackResSuccess || mtype == In_AttackResFailed;
+	}
+
+	/// <summary>
 	/// Throne attack results follow the same pattern, 410 for success and 420 for failure.
 	/// </summary>
 	public const int AttackThroneSuccess = 410;
 
 	public const int AttackThroneFailed = 420;
+
+	/// <summary>
+	/// True for both throne attack results.
+	/// </summary>
+	public static bool IsThroneBattle(int mtype)
+	{
+		return mtype == AttackThroneSuccess || mtype == AttackThroneFailed;
+	}
+
+	/// <summary>
+	/// True for every mail whose code tells how a battle ended. Scout and explore results and
+	/// WorldWar are not among them.
+	/// </summary>
+	public static bool IsBattleReport(int mtype)
+	{
+		return IsSingleOrTeamBattle(mtype) || IsMonsterBattle(mtype)
+			|| IsResBattle(mtype) || IsThroneBattle(mtype);
+	}
+
+	/// <summary>
+	/// True when the player's side won the battle. False means a defeat only if IsBattleReport is
+	/// true for the same code.
+	/// </summary>
+	public static bool IsBattleWon(int mtype)
+	{
+		return mtype == SingleAttackSuccess || mtype == SingleDefenseSuccess
+			|| mtype == TeamAttackSuccess || mtype == TeamDefenseSuccess
+			|| mtype == AttackMonsterSuccess || mtype == AttackResSuccess
+			|| mtype == In_AttackResSuccess || mtype == AttackThroneSuccess;
+	}
 
 	/// <summary>
 	/// Names the scout and battle report views use for the codes above; explore results take the
